When a computation produces more than 99 warnings, the view lists the first 99 and shows a label such as "+51 warnings" for the rest. That label is a dead end: the remaining warnings cannot be read anywhere in the view. Let users click the label to list up to 99 more at a time, with the count dropping accordingly and the label disappearing once everything is listed. The label should look clickable. A new set of warnings starts again at 99. Copy-all and callers asking for the warnings keep working from whatever is currently listed.

The view keeps only a number for the warnings it does not list. SetWarnings stores value.Length in warningCount, binds value.Take( 99 ).ToArray() and then lets go of the incoming array. UpdateCommands can therefore say how many warnings are missing, but nothing in the class still holds the warnings themselves. That is the cause of the dead end: even if the overflow label reacted to a click, there would be nothing to show.

So the first thing I need is the full set. I replace warningCount with an allWarnings array, since its length gives the same number and a separate counter could only drift from it. The second thing is a limit that can grow, because 99 is currently a literal in both the trimming and the overflow arithmetic. I give the batch size a name and keep the current limit in listLimit, which starts at one batch and rises by one batch per click.

I considered listing everything on the first click. It needs less state, but the cap is there for a reason, probably to keep the list light when a computation goes badly wrong and yields thousands of warnings. Growing by 99 respects that while still making every warning reachable. Simply raising the cap would only move the dead end further out.

Take 150 warnings. Today the list gets 99 entries and the label reads "+51 warnings", and that is all the user ever gets. With the new lines the first view is identical, because 150 minus a limit of 99 is 51. After one click the limit is 198, Take returns all 150, the difference is -48 and the label is hidden.

With 250 warnings the label starts at "+151 warnings", as it does now. One click lists 198 and the label becomes "+52 warnings"; a second click raises the limit to 297, lists all 250 and hides the label. At the boundary nothing moves: 99 warnings give a difference of 0 and no label, and 100 give "+1 warnings", the same wording as before. I leave that wording alone, since its grammar is a separate matter.

I keep assigning a fresh array to ItemsSource instead of switching to an observable collection and appending to it. GetWarnings reads the source back with a cast to ComputationWarning[], so a different collection type would make it return null and disable the copy-all button. Rebinding also makes the list rebuild its items, so any styling tied to the last entry should be applied afresh to the new last one. The scroll position across a rebind is worth checking by hand.

GetWarnings consequently returns more entries after a click, which is what I want: it has always meant the listed warnings, and copy-all is meant to match what the user sees. I spell that out in a summary on the method, because with the full set now kept in the class it would be easy to assume it returns that instead. Until someone clicks the label, callers get what they get today.

SetWarnings copies the incoming array with ToArray before storing it. Today the bound list is already a separate array, so a caller that reuses its own array afterwards does not disturb the view. Holding the caller's reference would lose that property, since a later click would read whatever the array contains by then. The limit goes back to 99 on every call, including one with null, so an expanded view does not carry over to the next result. For null the source stays null as it is now, and allWarnings becomes empty, which also hides the label.

The click is wired in the constructor beside the existing generator subscription, so the markup can stay as it is. A hand cursor and a tooltip tell the user that the label does something; without them the feature would be hard to discover. I use MouseLeftButtonUp, which relies on overflowText being an ordinary text element that does not swallow mouse input. Its Text property suggests that it is, but that still has to be checked in the markup. The cursor and event types need the System.Windows.Input import.

A test should call SetWarnings with 250 warnings, raise the click on the label twice, and check that GetWarnings has 99, then 198, then 250 entries, with the label reading "+151 warnings", then "+52 warnings", then being hidden. It should then call SetWarnings again with 150 and expect 99 entries and "+51 warnings", which pins down the reset. Overwriting an element of the original array between SetWarnings and a click would cover the copy. The cases of 99 warnings, 100 warnings and null complete the boundaries.

@@ -1,7 +1,8 @@
 /*
- * Lists computation warnings, showing at most 99 of them with an overflow label that counts the
- * rest, and copies one warning or all of them to the clipboard. SetWarnings stores the full count
- * in warningCount before trimming the list. UpdateCommands then uses that count and the bound list
+ * Lists computation warnings, showing 99 of them at first with an overflow label that counts the
+ * rest. Clicking the label lists up to 99 more. Copies one warning or all listed ones to the
+ * clipboard. SetWarnings keeps the full set in allWarnings before trimming the list.
+ * UpdateCommands then uses that set, the current limit and the bound list
  * to enable the copy-all button and to show or hide the overflow text. When the list has generated
  * its item containers, the border of the last listed warning gets a margin of 5.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Controls;
 using Morph.CSContracts.Computations;
 using Morph.CSContracts.Util;
@@ -23,12 +25,22 @@
 /// </summary>
 internal sealed partial class ComputationWarningsView : UserControl
 {
-   // The number of warnings that have been appended to the list
-   private int warningCount;
+   // The number of warnings listed at first, and added by each click on the overflow text
+   private const int WarningBatchSize = 99;
+
+   // Every warning passed to SetWarnings, including those that are not listed yet
+   private ComputationWarning[] allWarnings = Array.Empty<ComputationWarning>();
+
+   // The highest number of warnings that may currently be listed
+   private int listLimit = WarningBatchSize;
 
    public ComputationWarningsView()
    {
       InitializeComponent();
+      // The overflow text acts as a link that lists the next batch of warnings.
+      overflowText.Cursor = Cursors.Hand;
+      overflowText.ToolTip = "Click to show more warnings";
+      overflowText.MouseLeftButtonUp += OnOverflowTextClicked;
       // Subscribing to container generation lets the last item's border be looked up only after
       // its visual has been created.
       warningsList.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
@@ -57,13 +69,28 @@
       }
    }
 
+   private void OnOverflowTextClicked( object sender, MouseButtonEventArgs e )
+   {
+      listLimit += WarningBatchSize;
+      ListWarnings();
+      UpdateCommands();
+   }
+
+   private void ListWarnings()
+   {
+      // A new array is bound each time, so that the list rebuilds its items.
+      warningsList.ItemsSource = allWarnings.Take( listLimit ).ToArray();
+   }
+
    private void UpdateCommands()
    {
       WpfUtil.EnableControls( !CollectionUtil.IsListNullOrEmpty( GetWarnings() ), copyAllButton );
-      if( warningCount > 99 )
+      int unlistedCount = allWarnings.Length - listLimit;
+      if( unlistedCount > 0 )
       {
-         // Example: 150 warnings lists 99 of them and sets the text to "+51 warnings".
-         overflowText.Text = $"+{warningCount - 99} warnings";
+         // Example: 150 warnings lists 99 of them and sets the text to "+51 warnings". Clicking
+         // the text then lists all 150 and hides it.
+         overflowText.Text = $"+{unlistedCount} warnings";
          WpfUtil.SetVisibility( true, overflowText );
       }
       else
@@ -107,6 +134,9 @@
       return text.ToString();
    }
 
+   /// <summary>
+   ///     Returns the warnings that are currently listed, without those the overflow text counts.
+   /// </summary>
    public ComputationWarning[] GetWarnings()
    {
       return warningsList.ItemsSource as ComputationWarning[];
@@ -114,16 +144,18 @@
 
    public void SetWarnings( ComputationWarning[]? value )
    {
+      // A new set of warnings starts again with the first batch
+      listLimit = WarningBatchSize;
+
       if( value != null )
       {
-         warningCount = value.Length;
-
-         // Only show the first 99
-         warningsList.ItemsSource = value.Take( 99 ).ToArray();
+         // Copied, so that later changes to the caller's array do not show up on a click
+         allWarnings = value.ToArray();
+         ListWarnings();
       }
       else
       {
-         warningCount = 0;
+         allWarnings = Array.Empty<ComputationWarning>();
          warningsList.ItemsSource = null;
       }
 
